Stopping a screen session right after it starts is not safe today. The offer is still being written to the host's input when the stop request closes that same input. The stop call can then throw instead of returning. The answer task can fail with an unexpected exception instead of ending as "no answer". Because the stop call throws before the kill watchdog is armed, a host that never reads its input is never killed.

Stopping should always return at once, even mid-negotiation. The answer should end cleanly, and the host should still be killed if it does not exit within the stop grace.

Right now the constructor of `Run` starts `AnswerAsync`, which writes the offer to `_process.StandardInput` with `WriteAsync` and `FlushAsync`. Only then does it start reading the answer. `Stop` meanwhile closes `StandardInput` directly, catching only `IOException`, and then schedules the watchdog on `Exited.WaitAsync(StopGrace)`. Nothing orders the two uses of the writer. `AnswerAsync` runs synchronously up to its first incomplete await, so by the time `Start` returns, the write or flush may still be pending on the pipe.

A stop that lands in that window is easy to imagine: the technician cancels, or the signaling side gives up right after starting the pipeline. `StreamWriter` does not tolerate being closed while an async operation is outstanding. Its dispose path checks for an in-progress task and throws `InvalidOperationException`, and it still closes the underlying stream in its `finally`. The result is two faults at once. First, `Stop` throws out to its caller, and `Dispose` does too, since it only calls `Stop`. That throw happens before the watchdog continuation is scheduled, so the kill never runs. Second, the pending write most likely faults with `ObjectDisposedException`. That is not the `IOException` the catch expects, so `Answer` faults instead of completing with null.

The worst variant is a host that does not read its input at all while the offer sits in a full pipe. Today `Stop` throws at the `Close` and the host keeps running. Its own `--max-seconds` limit is the only thing that ever ends it.

The fix I want is to let stop wait for the offer write before closing stdin, but only for a bounded time. I split the offer write into its own task, `SendOfferAsync`, kept in a `_offerSent` field. It keeps the existing `IOException` catch, so it never faults when the host is already gone. `AnswerAsync` awaits `_offerSent` before reading. That keeps the current order of "write the offer, then read the answer", and the reading part stays exactly as it is. `Stop` stays a void method that returns at once, but it now hands off to a private `StopAsync`.

`StopAsync` starts a single `Task.Delay(StopGrace)` when the stop is requested, and that grace covers both waits. If the offer write finishes first, it closes stdin, which is still the stop request the host understands. It then waits for `Exited` or the grace, whichever comes first. If the grace runs out while the write is still pending, it does not touch the writer at all. Either way, if `_process.HasExited` is still false at the end, the whole process tree is killed, as before. Killing the host breaks the pipe, so the stuck write faults with an `IOException`. `SendOfferAsync` already swallows that, and `AnswerAsync` then sees the end of output and returns null after awaiting `Exited`.

I considered the simpler alternative the code suggests: widen the catches to include `ObjectDisposedException` and `InvalidOperationException`. That would hide the symptom, but the writer would still be closed in the middle of a write. The host could receive a truncated offer and try to negotiate with it. It would also fix the missing kill, because `Stop` would no longer throw before the watchdog is scheduled. Ordering the close after the write is the actual cause, so that is what I address.

The common case should behave as it does now. When the offer is already flushed, `StopAsync` runs synchronously through the `WhenAny` on `_offerSent` and closes stdin before `Stop` returns. If the host exits within five seconds, `HasExited` is true and nothing is killed. The grace now starts at the stop request rather than after the close. Those are the same moment when the write is already done, and the only difference is when it was still pending.

Two examples show the change. In the first, `Start` is followed immediately by `Stop` while `FlushAsync` is pending. Today `Stop` probably throws `InvalidOperationException`, `Answer` faults, and no kill is scheduled. After the change, `Stop` returns. The close happens once the flush completes, and `Answer` resolves to the answer or to null depending on what the host does. In the second, a host never reads stdin and the offer never drains. Today `Stop` throws and the host lives on until its own limit. After the change, five seconds after `Stop` the tree is killed and `Answer` ends as null.

A few edge cases remain. Calling `Stop` twice, for instance `Stop` followed by `Dispose`, runs two `StopAsync` instances. Closing an already closed `StreamWriter` is harmless, and the second kill check sees `HasExited`. The constructor comment about assigning `Exited` first is still true, because `AnswerAsync` awaits it on early end of output. I extend that comment to mention the offer task, and I reword the comments in stop so they no longer say the kill comes from `WaitAsync` faulting.

The test I would add belongs in the screen-share tests that already start the real host through this pipeline. It should call `Stop` immediately after `Start`, then assert three things: that `Stop` does not throw, that `Answer` completes without faulting, and that `Exited` completes within the stop grace plus a margin.

@@ -43,14 +43,17 @@
     private sealed class Run : IScreenRun
     {
         private readonly Process _process;
+        private readonly Task _offerSent;
 
         public Run(Process process, string offerSdp)
         {
             _process = process;
             // Exited is assigned before Answer starts, because AnswerAsync awaits Exited when
-            // output ends early.
+            // output ends early. The offer is written on its own task so Stop can wait for it
+            // before closing stdin.
             Exited = ExitAsync();
-            Answer = AnswerAsync(offerSdp);
+            _offerSent = SendOfferAsync(offerSdp);
+            Answer = AnswerAsync();
         }
 
         public Task<string?> Answer { get; }
@@ -62,7 +65,7 @@
             return _process.ExitCode;
         }
 
-        private async Task<string?> AnswerAsync(string offerSdp)
+        private async Task SendOfferAsync(string offerSdp)
         {
             try
             {
@@ -72,6 +75,12 @@
                 await _process.StandardInput.FlushAsync();
             }
             catch (IOException) { } // el host ya se cerró: lo dirá su salida
+        }
+
+        private async Task<string?> AnswerAsync()
+        {
+            // The offer goes out first; a failed write is not an error here, the output tells.
+            await _offerSent;
             var lines = new List<string>();
             string? line;
             while ((line = await _process.StandardOutput.ReadLineAsync()) is { Length: > 0 }) lines.Add(line);
@@ -87,17 +96,25 @@
             return string.Join("\r\n", lines) + "\r\n";
         }
 
-        public void Stop()
+        // Stop returns at once; the rest happens in StopAsync.
+        public void Stop() => _ = StopAsync();
+
+        private async Task StopAsync()
         {
-            // Closing stdin is the stop request to the host.
-            try { _process.StandardInput.Close(); }
-            catch (IOException) { }
-            // Stop returns at once. If the host has not exited within StopGrace, WaitAsync faults
-            // and the whole process tree is killed.
-            _ = Exited.WaitAsync(StopGrace).ContinueWith(t =>
+            // StopGrace counts from the stop request and covers both the pending offer write and
+            // the host's own shutdown.
+            var grace = Task.Delay(StopGrace);
+            // Closing stdin while the offer is still being written would race that write, so the
+            // close waits for it. A host that never takes the offer is simply killed below.
+            if (await Task.WhenAny(_offerSent, grace) == _offerSent)
             {
-                if (t.IsFaulted && !_process.HasExited) _process.Kill(entireProcessTree: true);
-            }, TaskScheduler.Default);
+                // Closing stdin is the stop request to the host.
+                try { _process.StandardInput.Close(); }
+                catch (IOException) { }
+                await Task.WhenAny(Exited, grace);
+            }
+            // If the host has not exited within StopGrace, the whole process tree is killed.
+            if (!_process.HasExited) _process.Kill(entireProcessTree: true);
         }
 
         public void Dispose() => Stop();
